A persona that may scan to e-mail or to a network folder, but does not hold the general scan right, gets the menu for that destination without the quick set that goes with it. USB scanning already brings its own quick set, so the three destinations behave differently for no clear reason. Each destination right should bring its matching quick set, still only when the device reports it and it is not always locked. Personas holding the general scan right must lose nothing. The four scanning rights should also stop repeating the same availability and lock check for every entry.

The four scanning rights each have a branch in the switch of ComputeUserPermissionSet, and the mismatch lies in which branch hands out which quick set. Rights.Scan adds LoadNetScanQuickSet and LoadMailQuickSet. Rights.ScanToUsb adds LoadScan2UsbQuickSet next to SaveToUSB. Rights.Scan2Email adds EMail and six field-editing abilities but no quick set, and Rights.Scan2Smb adds the folder, SharePoint, settings and path entries, again with no quick set.

So the quick set for USB follows the destination, while the ones for mail and network folders follow the general right. If a persona can hold Scan2Email without Scan, that person reaches the e-mail menu and may edit the recipients, yet cannot load a saved mail configuration. The same goes for Scan2Smb and network scan quick sets. I cannot tell from these branches whether one right implies another, since that depends on how HasRight resolves them, so that still has to be checked. The branches themselves grant independently, though, and should be correct on their own.

Take a persona whose held rights are Access and Scan2Email, on a device that reports only EMail and LoadMailQuickSet, with nothing always locked. Today the Scan2Email branch tests EMail and adds it, then tests six field identifiers the device does not report and skips them. It never looks at LoadMailQuickSet, so the branch contributes just EMail. With the mail quick set among its candidates, the same branch contributes EMail and LoadMailQuickSet.

The network folder case is the same shape. With Scan2Smb held and a device reporting SaveToNetworkFolder and LoadNetScanQuickSet, the present branch yields SaveToNetworkFolder alone, and the new one yields both. If the locking configuration lists LoadNetScanQuickSet as always locked, the new branch yields SaveToNetworkFolder only, because the added candidate passes through the same lock test as everything else there.

One tempting approach is to move the two quick sets out of the Scan branch into the destination branches, so that each identifier has a single owner. I reject that because it takes something away: a persona holding Scan but neither Scan2Email nor Scan2Smb receives both quick sets from the Scan branch today and would stop receiving them. The general right keeps its full list, and the destination rights gain an entry each.

That means two rights can offer the same identifier. This is harmless, since the result is a HashSet: a persona holding both Scan and Scan2Email has LoadMailQuickSet added twice and ends up with one copy. The order in which the rights are visited does not matter either, because no branch removes anything or reads what another has put there.

Another possibility is to make Scan2Email and Scan2Smb fall into the Scan branch. That would be far too broad, as the branch also carries the scan menu, save to device memory, remote scan requests and two third-party entries. Nothing suggests that a right to mail a scan should open device memory. Only the quick set that corresponds to the destination belongs there.

The second weakness is the form of these branches. Every identifier is written three times, once against availablePermissions, once against customAlwaysLocked and once in the Add call, in a four-line block. Across the four scanning branches that makes 22 blocks. Adding two more by copying would work, but an identifier mistyped in one of the three spots would test one permission and grant another, and the pattern makes it hard to see at a glance what a right actually gives, which is how a missing quick set goes unnoticed.

I therefore want a small private helper, AddAllowed, which receives the set being built, the two filters and the candidates, and adds each candidate that the device reports and that is not always locked. Each scanning branch then becomes one call that reads as a plain list of entries. The condition inside the helper is the same conjunction, in the same order, as the one the blocks use now, so every existing candidate is accepted or refused exactly as before.

A table from rights to identifiers, held in a static dictionary, is the larger alternative. It would replace the switch altogether, and with it the == guards and their rule that the first matching case wins. It would also rely on rights behaving properly as dictionary keys, which I would have to confirm first. The helper gives the same readability inside the existing structure and leaves the dispatch alone. The Fax branch between Scan and ScanToUsb already grants its own quick set, so it has no need to change for this purpose.

For the helper's signature, the granted and available sets are HashSet of string, matching the locals that are passed in. I take the always-locked argument as ICollection of string, since only Contains is needed and the helper has no business depending on the concrete type of the configuration property. It needs no null handling of its own: the method substitutes an empty set for a missing lock list before the switch is reached. The candidates come through params, which keeps each call a simple list.

Visible effects are limited to the two new grants. The authorization controller awaits ComputeUserPermissionSet with the persona, the device, the culture and a cancellation token; its call keeps compiling, and what it sees differently is the mail or network scan quick set for a persona holding the matching destination right. The guest computation, which another controller calls, does not go through these branches and gives what it gives now.

A few comments need to follow the behaviour. Those above Scan2Email and Scan2Smb enumerate what each right gives and would become incomplete, so both should mention their quick set. The summary of ComputeUserPermissionSet is a good place to state that the destination rights do not depend on Scan for this, and the note above the switch should say where the scanning branches now apply the two filters. I also want a short remark in the Scan branch, so that nobody later takes the overlap for a mistake and removes it.

Tests should pin the two grants separately: Scan2Email without Scan gives LoadMailQuickSet but not LoadNetScanQuickSet, and Scan2Smb without Scan gives the reverse, using a locking setup that neither unlocks nor always grants those identifiers, so that they can only come from the right. Each needs a companion where the device does not report the quick set and one where it is always locked, both leaving it out. A Scan-only persona should still receive all seven of its entries, and a ScanToUsb-only persona its four, which guards the rewritten branches against a dropped identifier.

@@ -281,6 +281,8 @@
 		/// Builds a signed-in user's set. It maps each held right to candidate identifiers,
 		/// filtered by device availability and CustomsAlwaysLocked. It then adds the guest set and
 		/// finally CustomsAlwaysGranted. Administrators bypass all filtering.
+		/// Each scan destination right (USB, e-mail, network folder) brings the quick set of its
+		/// own destination, whether or not the general Scan right is held.
 		/// </summary>
 		public static async Task<HashSet<string>> ComputeUserPermissionSet(Persona rights, HPDevice device, string culture, CancellationToken ct) {
 			Contract.NotNull(device, nameof(device));
@@ -318,7 +320,8 @@
 				{
 					// The guards compare with ==, and the first matching case wins. Every branch
 					// applies the same two filters, device-reported and not always-locked, so each
-					// permission is granted only when both hold.
+					// permission is granted only when both hold. The scanning branches list their
+					// candidates and leave the two filters to AddAllowed.
 					switch (right)
 					{
 						// LargeFormat is recognised but maps to no identifier.
@@ -409,34 +412,16 @@
 						// mail quick sets, remote scan requests and the Scancare and Scanshare
 						// entries.
 						case var r when r == Rights.Scan:
-							if (availablePermissions.Contains(Permissions.WatchdocScan) && !customAlwaysLocked.Contains(Permissions.WatchdocScan))
-							{
-								res.Add(Permissions.WatchdocScan);
-							}
-							if (availablePermissions.Contains(Permissions.SaveToDeviceMemory) && !customAlwaysLocked.Contains(Permissions.SaveToDeviceMemory))
-							{
-								res.Add(Permissions.SaveToDeviceMemory);
-							}
-							if (availablePermissions.Contains(Permissions.LoadNetScanQuickSet) && !customAlwaysLocked.Contains(Permissions.LoadNetScanQuickSet))
-							{
-								res.Add(Permissions.LoadNetScanQuickSet);
-							}
-							if (availablePermissions.Contains(Permissions.RemoteScanReq) && !customAlwaysLocked.Contains(Permissions.RemoteScanReq))
-							{
-								res.Add(Permissions.RemoteScanReq);
-							}
-							if (availablePermissions.Contains(Permissions.LoadMailQuickSet) && !customAlwaysLocked.Contains(Permissions.LoadMailQuickSet))
-							{
-								res.Add(Permissions.LoadMailQuickSet);
-							}
-							if (availablePermissions.Contains(Permissions.Scancare) && !customAlwaysLocked.Contains(Permissions.Scancare))
-							{
-								res.Add(Permissions.Scancare);
-							}
-							if (availablePermissions.Contains(Permissions.Scanshare) && !customAlwaysLocked.Contains(Permissions.Scanshare))
-							{
-								res.Add(Permissions.Scanshare);
-							}
+							// The network scan and mail quick sets are deliberately offered here as
+							// well as by Scan2Smb and Scan2Email, so that Scan alone is enough.
+							AddAllowed(res, availablePermissions, customAlwaysLocked,
+								Permissions.WatchdocScan,
+								Permissions.SaveToDeviceMemory,
+								Permissions.LoadNetScanQuickSet,
+								Permissions.RemoteScanReq,
+								Permissions.LoadMailQuickSet,
+								Permissions.Scancare,
+								Permissions.Scanshare);
 							break;
 						// Fax gives only the fax menu and its quick set.
 						case var r when r == Rights.Fax:
@@ -452,74 +437,34 @@
 						// ScanToUsb gives the USB save menu, its settings and job settings, and
 						// the USB quick set.
 						case var r when r == Rights.ScanToUsb:
-							if (availablePermissions.Contains(Permissions.SaveToUSB) && !customAlwaysLocked.Contains(Permissions.SaveToUSB))
-							{
-								res.Add(Permissions.SaveToUSB);
-							}
-							if (availablePermissions.Contains(Permissions.SaveToUSBSettings) && !customAlwaysLocked.Contains(Permissions.SaveToUSBSettings))
-							{
-								res.Add(Permissions.SaveToUSBSettings);
-							}
-							if (availablePermissions.Contains(Permissions.SaveToUSBJobSettings) && !customAlwaysLocked.Contains(Permissions.SaveToUSBJobSettings))
-							{
-								res.Add(Permissions.SaveToUSBJobSettings);
-							}
-							if (availablePermissions.Contains(Permissions.LoadScan2UsbQuickSet) && !customAlwaysLocked.Contains(Permissions.LoadScan2UsbQuickSet))
-							{
-								res.Add(Permissions.LoadScan2UsbQuickSet);
-							}
-							break;
-						// Scan2Email gives the e-mail menu and the ability to edit the from, to,
-						// CC, BCC, subject and body fields.
+							AddAllowed(res, availablePermissions, customAlwaysLocked,
+								Permissions.SaveToUSB,
+								Permissions.SaveToUSBSettings,
+								Permissions.SaveToUSBJobSettings,
+								Permissions.LoadScan2UsbQuickSet);
+							break;
+						// Scan2Email gives the e-mail menu, the ability to edit the from, to, CC,
+						// BCC, subject and body fields, and the mail quick set.
 						case var r when r == Rights.Scan2Email:
-							if (availablePermissions.Contains(Permissions.EMail) && !customAlwaysLocked.Contains(Permissions.EMail))
-							{
-								res.Add(Permissions.EMail);
-							}
-							if (availablePermissions.Contains(Permissions.AbilityToEditTheFromFieldForEMail) && !customAlwaysLocked.Contains(Permissions.AbilityToEditTheFromFieldForEMail))
-							{
-								res.Add(Permissions.AbilityToEditTheFromFieldForEMail);
-							}
-							if (availablePermissions.Contains(Permissions.AbilityToEditTheToFieldForEMail) && !customAlwaysLocked.Contains(Permissions.AbilityToEditTheToFieldForEMail))
-							{
-								res.Add(Permissions.AbilityToEditTheToFieldForEMail);
-							}
-							if (availablePermissions.Contains(Permissions.AbilityToEditTheCCFieldForEMail) && !customAlwaysLocked.Contains(Permissions.AbilityToEditTheCCFieldForEMail))
-							{
-								res.Add(Permissions.AbilityToEditTheCCFieldForEMail);
-							}
-							if (availablePermissions.Contains(Permissions.AbilityToEditTheBCCFieldForEMail) && !customAlwaysLocked.Contains(Permissions.AbilityToEditTheBCCFieldForEMail))
-							{
-								res.Add(Permissions.AbilityToEditTheBCCFieldForEMail);
-							}
-							if (availablePermissions.Contains(Permissions.AbilityToEditTheSubjectFieldForEMail) && !customAlwaysLocked.Contains(Permissions.AbilityToEditTheSubjectFieldForEMail))
-							{
-								res.Add(Permissions.AbilityToEditTheSubjectFieldForEMail);
-							}
-							if (availablePermissions.Contains(Permissions.AbilityToEditTheBodyOfAnEMail) && !customAlwaysLocked.Contains(Permissions.AbilityToEditTheBodyOfAnEMail))
-							{
-								res.Add(Permissions.AbilityToEditTheBodyOfAnEMail);
-							}
+							AddAllowed(res, availablePermissions, customAlwaysLocked,
+								Permissions.EMail,
+								Permissions.AbilityToEditTheFromFieldForEMail,
+								Permissions.AbilityToEditTheToFieldForEMail,
+								Permissions.AbilityToEditTheCCFieldForEMail,
+								Permissions.AbilityToEditTheBCCFieldForEMail,
+								Permissions.AbilityToEditTheSubjectFieldForEMail,
+								Permissions.AbilityToEditTheBodyOfAnEMail,
+								Permissions.LoadMailQuickSet);
 							break;
 						// Scan2Smb gives save to network folder and SharePoint, the network folder
-						// settings, and editing of the folder path.
+						// settings, editing of the folder path, and the network scan quick set.
 						case var r when r == Rights.Scan2Smb:
-							if (availablePermissions.Contains(Permissions.SaveToNetworkFolder) && !customAlwaysLocked.Contains(Permissions.SaveToNetworkFolder))
-							{
-								res.Add(Permissions.SaveToNetworkFolder);
-							}
-							if (availablePermissions.Contains(Permissions.SaveToSharePoint) && !customAlwaysLocked.Contains(Permissions.SaveToSharePoint))
-							{
-								res.Add(Permissions.SaveToSharePoint);
-							}
-							if (availablePermissions.Contains(Permissions.SaveToNetworkFolderSettings) && !customAlwaysLocked.Contains(Permissions.SaveToNetworkFolderSettings))
-							{
-								res.Add(Permissions.SaveToNetworkFolderSettings);
-							}
-							if (availablePermissions.Contains(Permissions.AbilityToEditTheNetworkFolderPath) && !customAlwaysLocked.Contains(Permissions.AbilityToEditTheNetworkFolderPath))
-							{
-								res.Add(Permissions.AbilityToEditTheNetworkFolderPath);
-							}
+							AddAllowed(res, availablePermissions, customAlwaysLocked,
+								Permissions.SaveToNetworkFolder,
+								Permissions.SaveToSharePoint,
+								Permissions.SaveToNetworkFolderSettings,
+								Permissions.AbilityToEditTheNetworkFolderPath,
+								Permissions.LoadNetScanQuickSet);
 							break;
 						// Color gives the same two colour identifiers that a services-mode guest
 						// can receive. If both paths grant them, the HashSet keeps a single copy.
@@ -565,6 +510,21 @@
 		}
 
 		/// <summary>
+		/// Adds to granted every candidate that the device reports and that is not always-locked.
+		/// Other candidates are skipped, and one that is already granted stays a single entry.
+		/// </summary>
+		static void AddAllowed(HashSet<string> granted, HashSet<string> availablePermissions, ICollection<string> customAlwaysLocked, params string[] candidates)
+		{
+			foreach (var permission in candidates)
+			{
+				if (availablePermissions.Contains(permission) && !customAlwaysLocked.Contains(permission))
+				{
+					granted.Add(permission);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Queries the device for its permissions in the given culture. It converts each Id to a
 		/// string and returns them as a new set, so repeated ids collapse into one entry. An empty
 		/// device list gives an empty set.
